The firewall notice stops working after it closes for any reason, not only when the person dismisses it. If Fix succeeds, or a later check finds nothing wrong, the bar is closed from code. That close counts as a dismissal, so every later check is skipped, including the recheck that Fix is meant to trigger.

Two smaller problems have the same cause. Fix clears the "check running" flag by hand, so two checks can overlap. A check that is already running can reopen a bar the person has just closed.

Only pressing the close button should silence the notice.

The notice has two pieces of state. `_firewallChecking` keeps checks from overlapping. `_firewallDismissed` stops all checks once the bar has been closed, and only `FirewallBar_Closed` sets it. Its current comment says none runs after the bar has been closed, and that is exactly what happens. The trouble is what counts as "closed". The InfoBar raises `Closed` whenever it goes from open to shut. That includes code setting `IsOpen` to false, not just the close button, and the event args carry a `Reason` that tells the two apart. The handler ignores `Reason`, so every programmatic close looks like a deliberate dismissal.

There are two programmatic closes in this section. The first is in `FirewallFix_Click`: after a successful fix it sets `FirewallBar.IsOpen = false` and then calls `CheckFirewall()`. The close raises `Closed` and sets `_firewallDismissed` to true, so that `CheckFirewall()` returns at its first guard. The comment above that line says the flag is cleared so the guard cannot skip the recheck. In fact it only clears `_firewallChecking`, and the other half of the guard skips it anyway.

The second close is inside `CheckFirewall` itself. It assigns `IsOpen` from the result, so a check that finds the firewall fine shuts an open bar. That also counts as a dismissal.

Here is a concrete case. A check returns Blocked and the bar opens. The person presses Fix, confirms, and the result is Fixed. Today the bar closes, `_firewallDismissed` becomes true, and the recheck returns at once. Any later call to `CheckFirewall`, which is made at startup and probably again elsewhere, also returns at once for the rest of the session. If the rule is removed again, or the fix did not really take, nothing is ever said. After the change the close has Reason Programmatic, `_firewallDismissed` stays false, and the recheck runs: it closes the bar again if the firewall is fine, or reopens it with the fresh message if not. If the person presses the close button instead, Reason is CloseButton and the notice stays silent as before.

I fix this at the handler: only `InfoBarCloseReason.CloseButton` sets `_firewallDismissed`. I could instead unhook the handler around each programmatic close, or put back a saved value of the flag after closing. But that has to be repeated at every place that closes the bar, and the one inside `CheckFirewall` is easy to forget. Checking the reason covers every present and future programmatic close in one spot. `InfoBarCloseReason` is in `Microsoft.UI.Xaml.Controls`, which the file already imports.

The second weakness is the hand-clearing of `_firewallChecking` in `FirewallFix_Click`. The Fix button is enabled by a check, so normally no check is running when it is pressed. Still, a check started from elsewhere during the elevation prompt would be overlapped by the recheck. The one that finishes first would also clear the flag while the other is still in flight.

Instead of forcing the flag, I add a small `_firewallRecheck` request. When `CheckFirewall` is called while a check is running, it records the request and returns. The `finally` clears `_firewallChecking` and, if a request is pending, clears that too and starts one more check. This keeps "one check at a time" true and still makes the recheck happen with a fresh look at the firewall. Doing the follow-up from `finally` rather than looping inside the `try` leaves the message strings and their layout alone.

The third weakness is that `_firewallDismissed` is only tested before a check starts. If the person closes the bar while `FirewallCheck.Check` is running, the result can set `IsOpen` back to true over their choice. Testing the flag again right after the await fixes that. The `return` there still passes through `finally`, so the running flag is cleared. Any pending recheck then stops at the dismissed guard.

Some things stay the same. The message selection, including its assumption that anything other than Blocked means Missing, only matters when the bar is open, and that is unchanged. Enabling `FirewallFixButton` after a check is unchanged. The Cancelled and failed branches of `FirewallFix_Click` are untouched. Whether `Closed` fires when `IsOpen` is set to false on an already-closed bar no longer matters, because such a close could never be a button press.

A test should pin down three things. First, a programmatic close followed by `CheckFirewall()` actually runs `FirewallCheck.Check`. Second, a close-button close stops both later checks and the reopening of the bar by a check that was already in flight. Third, a call made during a running check leads to exactly one more check, never two at the same time.

@@ -317,17 +317,25 @@
 
     // ── firewall notice ──────────────────────────────────────────────
 
+    // Set when a check is asked for while one is already running, so the running one starts
+    // another when it is done instead of the request being lost or the two overlapping.
+    private bool _firewallRecheck;
+
     private async void CheckFirewall()
     {
-        // Runs one check at a time. None runs after the bar has been closed, because no shown code
-        // clears _firewallDismissed.
-        if (_firewallChecking || _firewallDismissed) return;
+        // Runs one check at a time; a request that comes in meanwhile is run right after. None
+        // runs once the person has closed the bar with its close button; closes made by code do
+        // not count (see FirewallBar_Closed).
+        if (_firewallDismissed) return;
+        if (_firewallChecking) { _firewallRecheck = true; return; }
         _firewallChecking = true;
         try
         {
             // The check runs on the thread pool; the await resumes on the UI thread before the bar
             // is touched.
             var status = await Task.Run(FirewallCheck.Check);
+            // A bar closed by hand while the check ran stays closed, whatever the check found.
+            if (_firewallDismissed) return;
             // Any other result closes the bar. The message text assumes Missing whenever the
             // result is not Blocked.
             FirewallBar.IsOpen = status is FirewallCheck.Result.Blocked or FirewallCheck.Result.Missing;
@@ -338,16 +346,22 @@
                   + "allow it. Windows will ask you to confirm.";
             FirewallFixButton.IsEnabled = true;
         }
-        finally { _firewallChecking = false; }
+        finally
+        {
+            _firewallChecking = false;
+            // A check asked for while this one ran is run now, with a fresh look at the firewall.
+            if (_firewallRecheck) { _firewallRecheck = false; CheckFirewall(); }
+        }
     }
 
     private async void FirewallFix_Click(object sender, RoutedEventArgs e)
     {
         FirewallFixButton.IsEnabled = false;
         var result = await Task.Run(FirewallCheck.Fix);
-        // The flag is cleared so the guard in CheckFirewall cannot skip the recheck after a
-        // successful fix.
-        if (result == FirewallCheck.FixResult.Fixed) { FirewallBar.IsOpen = false; _firewallChecking = false; CheckFirewall(); }
+        // Closing the bar from code does not count as dismissing it, so the recheck runs. If a
+        // check is still under way, that check runs the recheck once it is done instead of the
+        // two overlapping.
+        if (result == FirewallCheck.FixResult.Fixed) { FirewallBar.IsOpen = false; CheckFirewall(); }
         else
         {
             FirewallFixButton.IsEnabled = true;
@@ -357,7 +371,13 @@
         }
     }
 
-    private void FirewallBar_Closed(InfoBar sender, InfoBarClosedEventArgs args) => _firewallDismissed = true;
+    // Only the close button counts as dismissing the notice. The bar also raises Closed when code
+    // sets IsOpen to false (after a fix, or when a check finds nothing wrong), and that must not
+    // stop later checks.
+    private void FirewallBar_Closed(InfoBar sender, InfoBarClosedEventArgs args)
+    {
+        if (args.Reason == InfoBarCloseReason.CloseButton) _firewallDismissed = true;
+    }
 
     // ── profiles ─────────────────────────────────────────────────
 
